When the first parking lot is dragged somewhere with good ground but its entrance is not near a road, the finish button still lights up. Pressing it does nothing, and nothing tells the player why. The button should reflect every rule that placement actually checks, including the road rule.

Designers also want a per-object option that makes every parking lot need road access at its entrance, not just the first one. With the option off, behaviour should stay as it is today. With it on, both the button and the placement itself should refuse a lot that is away from a road.

Placing a parking lot currently has two separate gates. In `Update`, the parking-lot branch enables `finishBtn` and `finishBtnVendor` whenever `onGround && onParkGround` holds. `DisableScriptAndResetMat` is stricter. Inside its own `onGround && onParkGround` block, it goes through only if `ParkingManager.amountofparkinglots == 0 && parkEntranceCheck.nearRoad`, or if `amountofparkinglots > 0`. For the very first lot, the button can therefore be enabled while the press is silently ignored. The cause is simple: the road rule lives in one gate and not the other.

The road rule is also hard-wired to "first lot only." The comment above the inner check says so: once at least one lot exists, later lots skip the check. There is no way to ask for road access on every lot, although a designer could reasonably want that for some prefabs.

I want one small private predicate that states the entrance rule in a single place, so that both gates use it. If `amountofparkinglots` is 0, or the new public bool `requireRoadForEveryLot` is set, it returns `parkEntranceCheck.nearRoad`. Otherwise it returns true. `Update` adds this predicate to the parking-lot condition. `DisableScriptAndResetMat` adds it to the outer `onGround && onParkGround` test of the parking-lot branch.

I considered rewriting the two inner branches of `DisableScriptAndResetMat` to call the predicate and merging them into one. They register destinations identically, so the merge is tempting. However, it would touch a lot of code for no behavioural gain. Worse, it would change what happens if the lot counter were ever negative: today neither inner branch runs in that case. Adding the predicate to the outer guard and leaving the inner pair alone keeps every current outcome intact when the option is off. For a count of 0, the predicate repeats the `nearRoad` test the inner branch already makes. For a positive count, it returns true. The inner comment becomes partly false, because later lots no longer always skip the check, so I reword it to name the option. The `Update` doc comment also needs a clause about the road rule for parking lots.

I also thought about folding the road result into `FestivalManager.canPlaceParkingObject` inside `UpdateGroundCheck`. That flag is shared and probably read elsewhere with the meaning "parking ground is fine." Changing its meaning could affect code outside this class, so I leave it as it is. Campgrounds get no road rule today, and I keep it that way: only the `isParkingLot` branches change.

Here is an example. Take the first lot with every vertex on a free tile and every parking point hitting `parkingMask`, but with `parkEntranceCheck.nearRoad` false. Today both buttons become interactable and the press does nothing. With the change, `Update` sees the predicate return false and disables the buttons, and `DisableScriptAndResetMat` still does nothing. Now take a second lot, with `amountofparkinglots` at 1 and `nearRoad` false. With the option off, it is placed today and still is, because the predicate returns true. With the option on, the buttons stay disabled and the lot is not placed until its entrance reaches a road.

One edge case is `parkEntranceCheck`. `Update` now reads it every frame for the first lot, or for any lot with the option set. Parking lot prefabs are built with a `ParkingLotEntrance` attached, so it is probably always present, and `DisableScriptAndResetMat` already dereferences it for the first lot anyway. With the option off and a positive count, the short-circuit never touches it. Because the new field defaults to false, existing prefabs and saved scenes behave as before without any migration.

A test should pin down three cases for a parking lot on good ground. With a count of 0 and `nearRoad` false, the buttons are disabled and `ResetAndFinish` does not run. With a count of 1, `nearRoad` false and the option off, placement succeeds. With a count of 1, `nearRoad` false and the option on, placement is refused. It should also check that a campground with the option set is unaffected.

@@ -40,6 +40,10 @@
     public bool isParkingLot;
     public bool inParkingZone;
     public ParkingLotEntrance parkEntranceCheck;
+    /// <summary>
+    /// When set, every parking lot needs its entrance near a road, not only the first one.
+    /// </summary>
+    public bool requireRoadForEveryLot;
     public Material parkingLotMatFinished;
     public MeshRenderer[] rendererObjects;
     public bool isCampGround;
@@ -99,10 +103,11 @@
     {
         if (isParkingLot)
         {
-            if (onGround && onParkGround)
+            if (onGround && onParkGround && ParkingEntranceOk())
             {
                 // The first parking lot also needs its entrance near a road; once at least one lot
-                // exists, later lots skip that check.
+                // exists, later lots skip that check unless requireRoadForEveryLot is set, which
+                // ParkingEntranceOk has already enforced above.
                 if (ParkingManager.amountofparkinglots == 0 && parkEntranceCheck.nearRoad)
                 {
                     if (destinationPlace)
@@ -484,9 +489,23 @@
     }
 
     /// <summary>
+    /// Road rule for a parking lot's entrance. The first lot always needs its entrance near a
+    /// road; later lots need it too only when requireRoadForEveryLot is set.
+    /// </summary>
+    bool ParkingEntranceOk()
+    {
+        if (ParkingManager.amountofparkinglots == 0 || requireRoadForEveryLot)
+        {
+            return parkEntranceCheck.nearRoad;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Keeps both finish buttons in step with the latest ground result every frame while moving.
-    /// Parking lots and campgrounds need both flags; other objects need only onGround. The
-    /// interactable checks avoid reassigning an unchanged value.
+    /// Parking lots and campgrounds need both flags, and parking lots must also pass the entrance
+    /// road rule; other objects need only onGround. The interactable checks avoid reassigning an
+    /// unchanged value.
     /// </summary>
     void Update()
     {
@@ -495,7 +514,7 @@
         {
             if (isParkingLot)
             {
-                if (onGround && onParkGround)
+                if (onGround && onParkGround && ParkingEntranceOk())
                 {
                     if (!finishBtn.interactable)
                     {
